A busbar wrapper reads its transform and connector list once, when it is built, and never again. So the second quarter turn of Rotate180 takes its axis from where the busbar was before the first turn and any correction passes. The correction passes that try to satisfy the NORMAL check also move only the busbar, which leaves the elements on its utility connectors behind. An element sitting on two utility connectors is also turned twice. Every turn should start from the busbar's current position, and whatever hangs on it should end up exactly where the busbar takes it.

Rotate gets its axis from GetAxis and turns the busbar about it. It then turns each element found through a utility connector about the same line. After that it looks for a nearby non-straight fitting with GetNonStraightWithLineName and runs CheckNORMAL against it. When that check fails, it runs up to 20 RotateFittingElement passes, each followed by a Regenerate and a new check. Finally it runs RotateCable on the trays found on `this.cns`. GetAxis builds its line from `this.t`: basis X through the origin for types below 200, and otherwise a line from the origin to a connected connector. Both `t` and `cns` are assigned only in the constructor, and the field comment says so plainly: nothing reads them again after a rotation.

That causes trouble in Rotate180, which is two calls to Rotate on the same wrapper. Take a type of 200 or more whose first turn needs a few correction passes. Those passes move the fitting, but the second turn still builds its line from the old `t.Origin`, so it turns the busbar about an axis it no longer sits on. For a type below 200, a pure quarter turn about basis X through the origin leaves the origin and basis X where they were. The stale transform only bites there when correction passes have run, but then it bites the same way. The tray update has the same weakness, because it walks the connector list gathered when the wrapper was made.

The second gap is in the correction loop. RotateFittingElement is given only the busbar, so it probably moves the fitting alone; that is worth confirming in the operation itself. The elements on utility connectors were turned together with the busbar in the first step. They are not touched by any of the up to 20 passes that follow. After a correction, the busbar and its attached parts are no longer in step.

The third issue is small but real. The present loop turns `elc` once for every utility connector that reports it. If one element sits on two utility connectors, it gets the full angle twice.

I want one behaviour from all of this: every turn starts from where the busbar actually is, and the attached elements always end up where the busbar's motion takes them. Refreshing the cached state belongs in a small Refresh method. It reads `GetTotalTransform` again and gets the connectors through the same `Service.Util.GetConnectors` call the constructor uses. Rotate calls it after the main turn, following a Regenerate so the transform is current. This happens before the reference-fitting lookup, so a second turn benefits even when no reference fitting is found. Rotate calls it again after the correction passes, so the tray update walks connectors that are current. GetAxis itself does not change; it just reads fresh fields.

I considered an alternative: have GetAxis read the transform straight from the instance every time and drop the fields. The fields are protected internal, though, and the subclasses that override GetAxis or Rotate90 probably read them. Keeping the fields and refreshing them keeps those overrides compiling and working. It also lets the subclasses call Refresh themselves if they need to.

For the attached elements, the attached list is now gathered once per turn, each element once by its id, and used for both the main turn and the correction passes. I can't know what motion RotateFittingElement applies, so I don't guess it. I read the busbar's total transform before and after each pass and work out the rigid motion between them, `after.Multiply(before.Inverse)`. I then apply that same motion to every attached element. The motion has a rotation part R and a translation. I split it into a turn about a line through the old origin, followed by a shift equal to the change of origin. That works because R applied about the old origin, then moved by `after.Origin - before.Origin`, gives exactly R x plus the delta's origin.

Getting the axis and angle from R uses the usual identities. The cosine of the angle is (trace − 1)/2, clamped to [−1, 1] before Acos. The axis direction is the skew part (BasisY.Z − BasisZ.Y, BasisZ.X − BasisX.Z, BasisX.Y − BasisY.X), because the bases are the columns of R. Near a half turn the skew part vanishes. Then each column of R plus the identity is a multiple of the axis, so I take the longest one. The sign of the axis doesn't matter at π. I use that fallback only when the cosine is negative, so a very small turn never picks up a wrong axis. A zero-length axis yields no rotation at all.

Two worked cases. First, a correction that turns the busbar a quarter about its Z through the origin: the new bases are X=(0,1,0), Y=(−1,0,0), Z=(0,0,1). The trace is 1, the cosine is 0, the angle is π/2, and the skew part is (0,0,2), so the attached elements turn a quarter about +Z. Today they stay put. Second, a half turn about Z: X=(−1,0,0), Y=(0,−1,0). The trace is −1, so the angle is π. The skew part is zero, and the fallback columns are (0,0,0), (0,0,0) and (0,0,2), which gives +Z again. In both cases the origin does not change, so no shift is applied.

I use one tolerance, 1e-6, for both the angle and the shift length. Acos near 1 loses precision to roughly the square root of machine epsilon. A smaller threshold would let numerical noise from an unchanged transform cause tiny spurious turns about a noisy axis. A correction pass that leaves the fitting where it was therefore leaves the attached elements alone.

Callers will notice a few things. Rotate180's second turn may now use a different axis than before whenever the first turn needed corrections. Attached elements move during correction passes. An element on several utility connectors is turned once instead of several times. There is an extra Regenerate after the main turn; it only updates geometry, so the check should see the same busbar as before. The Create dispatch, the check loop's bound of 20 and its stop at the first true result, and the rule that the tray update runs only when a reference fitting was found all stay as they are. The header, field and Rotate180 comments that describe read-once state need mending.

A test should cover several cases. Turn a type-200-or-above busbar with a forced correction pass through Rotate180, and check that the second turn's axis passes through the refreshed origin. Put a known element on a utility connector, apply a correction that turns the fitting a quarter and shifts it, and check that the element's transform changes by the same delta. That test also pins down that RotateElement's sense agrees with the right-hand axis taken from the matrix. Put one element on two utility connectors and check that it turns once. Finally, check that a zero correction leaves attached elements untouched.

@@ -3,8 +3,9 @@
  * and amperage to pick the wrapper class. Rotate90 and Rotate180 go through Rotate, which takes
  * its axis from GetAxis and turns the busbar and the elements on its utility connectors about it.
  * Rotate then checks the busbar against a nearby non-straight fitting, re-rotates on failure, and
- * runs RotateCable on the trays joined to it. The transform and connector list used for the axis
- * are read once, in the constructor.
+ * runs RotateCable on the trays joined to it. Correction passes carry the utility-attached
+ * elements along with the busbar. The transform and connector list used for the axis are read in
+ * the constructor and read again after every turn and after the correction passes.
  */
 namespace Zenvavan.Meltaria.Tools.Rotate.Unit
 {
@@ -34,15 +35,21 @@
         #region fields
 
         /// <summary>
-        /// Total transform of the fitting as read at construction; GetAxis builds its axis from
-        /// this origin and basis X, and nothing here reads it again after a rotation.
+        /// Total transform of the fitting, read at construction and read again by Refresh after
+        /// every turn and after the correction passes, so GetAxis builds its axis from the
+        /// current origin and basis X.
         /// </summary>
         protected internal Transform t;
         /// <summary>
-        /// Connectors of the fitting as obtained at construction; GetAxis uses them, and so does
-        /// the tray update after each turn.
+        /// Connectors of the fitting, obtained at construction and again by Refresh after every
+        /// turn; GetAxis uses them, and so does the tray update after each turn.
         /// </summary>
         protected internal IEnumerable<Connector> cns;
+        /// <summary>
+        /// Below this angle (radians) or shift (feet) a correction pass counts as having left the
+        /// fitting where it was, and the attached elements are not touched.
+        /// </summary>
+        private const double followTolerance = 1e-6;
 
         #endregion
 
@@ -60,6 +67,16 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Reads the fitting's total transform and connectors again. The document must have been
+        /// regenerated after the last move for the transform to be current.
+        /// </summary>
+        protected internal void Refresh()
+        {
+            this.t = this.currentBusbar.GetTotalTransform();
+            this.cns = Service.Util.GetConnectors(this.currentBusbar);
+        }
 
         public static UnitBusbar Create(FamilyInstance fi)
         {
@@ -108,8 +125,9 @@
 
         public virtual void Rotate180(Documents docs, IOperator pool, IRepository repo)
         {
-            // Two separate quarter turns, each getting its axis anew and running its own check and
-            // tray update.
+            // Two separate quarter turns, each running its own check and tray update. The first
+            // refreshes the cached transform and connectors, so the second takes its axis from
+            // where the busbar ended up.
             this.Rotate(docs, pool, repo, Math.PI / 2);
             this.Rotate(docs, pool, repo, Math.PI / 2);
         }
@@ -123,21 +141,19 @@
             ElementTransformUtils.RotateElement(docs.Doc, this.currentBusbar.Id, axis, angle);
 
             // Elements on utility connectors turn with the busbar; the network walk in the rotate
-            // commands skips these connectors.
-            IEnumerable<Connector> conectors = Util.GetConnectors(this.currentBusbar)
-                .Where(e => e.Utility);
-
-            if (conectors != null && conectors.Count() > 0)
-            {
-                foreach (Connector en in conectors)
-                {
-                    Element elc = Util.GetReferenceOfConnector(en);
-                    if (elc != null)
-                    {
-                        ElementTransformUtils.RotateElement(docs.Doc, elc.Id, axis, angle);
-                    }
-                }
-            }
+            // commands skips these connectors. Each element is listed once even if it sits on
+            // several utility connectors, and the same list follows the correction passes below.
+            List<Element> attached = this.GetAttachedElements();
+
+            foreach (Element elc in attached)
+            {
+                ElementTransformUtils.RotateElement(docs.Doc, elc.Id, axis, angle);
+            }
+
+            // The cached transform and connectors are brought up to date, so a further turn
+            // (as in Rotate180) takes its axis from where the busbar now is.
+            docs.Doc.Regenerate();
+            this.Refresh();
 
             //проверка NORMAL
             _ = pool.RunOperation(new GetNonStraightWithLineName(docs, this.currentBusbar), out FamilyInstance preview);
@@ -149,20 +165,26 @@
                 {
                     // Up to 20 further RotateFittingElement passes, each followed by Regenerate so
                     // the next check sees the new position; they stop at the first true result.
+                    // After each pass the attached elements get the same motion as the busbar.
                     for (int i = 0; i < 20; i++)
                     {
                         if (result)
                         {
                             break;
                         }
+                        Transform before = this.currentBusbar.GetTotalTransform();
                         pool.RunOperation(new RotateFittingElement(docs, repo, this.currentBusbar));
                         docs.Doc.Regenerate();
+                        Transform after = this.currentBusbar.GetTotalTransform();
+                        this.FollowBusbar(docs, attached, before, after);
                         pool.RunOperation(new CheckNORMAL(docs, preview, this.currentBusbar), out result);
                     }
+
+                    this.Refresh();
                 }
                 // The tray update runs only when a reference fitting was found. Height and width
-                // come from the busbar's own parameters, and each tray on the connectors gathered
-                // at construction gets RotateCable with them.
+                // come from the busbar's own parameters, and each tray on the connectors as
+                // refreshed after the turn gets RotateCable with them.
                 pool.RunOperation(poo =>
                     {
                         List<CableTray> cableTrays = new List<CableTray>();
@@ -231,5 +253,108 @@
             // types below 200.
             return Line.CreateBound(this.t.Origin, this.t.Origin + this.t.BasisX);
         }
+
+        /// <summary>
+        /// Elements on the busbar's utility connectors, each listed once by its id.
+        /// </summary>
+        protected internal List<Element> GetAttachedElements()
+        {
+            List<Element> attached = new List<Element>();
+            HashSet<ElementId> seen = new HashSet<ElementId>();
+
+            IEnumerable<Connector> conectors = Util.GetConnectors(this.currentBusbar)
+                .Where(e => e.Utility);
+
+            foreach (Connector en in conectors)
+            {
+                Element elc = Util.GetReferenceOfConnector(en);
+                if (elc != null && seen.Add(elc.Id))
+                {
+                    attached.Add(elc);
+                }
+            }
+
+            return attached;
+        }
+
+        /// <summary>
+        /// Moves the given elements by the same rigid motion that took the busbar from
+        /// <paramref name="before"/> to <paramref name="after"/>: a turn about a line through
+        /// the old origin, then a shift by the change of origin.
+        /// </summary>
+        protected internal void FollowBusbar(Documents docs, IList<Element> attached, Transform before, Transform after)
+        {
+            if (attached == null || attached.Count == 0)
+            {
+                return;
+            }
+
+            Transform delta = after.Multiply(before.Inverse);
+
+            XYZ direction = GetRotationAxis(delta, out double angle);
+            Line axis = direction != null
+                ? Line.CreateBound(before.Origin, before.Origin + direction)
+                : null;
+            XYZ shift = after.Origin - before.Origin;
+            bool moved = shift.GetLength() > followTolerance;
+
+            foreach (Element elc in attached)
+            {
+                if (axis != null)
+                {
+                    ElementTransformUtils.RotateElement(docs.Doc, elc.Id, axis, angle);
+                }
+                if (moved)
+                {
+                    ElementTransformUtils.MoveElement(docs.Doc, elc.Id, shift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit axis and angle of the rotation part of <paramref name="delta"/>, or null when the
+        /// angle is within the tolerance.
+        /// </summary>
+        private static XYZ GetRotationAxis(Transform delta, out double angle)
+        {
+            XYZ x = delta.BasisX;
+            XYZ y = delta.BasisY;
+            XYZ z = delta.BasisZ;
+
+            double cos = (x.X + y.Y + z.Z - 1) / 2;
+            angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+
+            if (angle <= followTolerance)
+            {
+                return null;
+            }
+
+            XYZ axis = new XYZ(y.Z - z.Y, z.X - x.Z, x.Y - y.X);
+
+            // Near a half turn the skew part vanishes; then every column of the matrix plus the
+            // identity is a multiple of the axis, and the longest one is used.
+            if (cos < 0 && axis.GetLength() < followTolerance)
+            {
+                XYZ cx = x + XYZ.BasisX;
+                XYZ cy = y + XYZ.BasisY;
+                XYZ cz = z + XYZ.BasisZ;
+                axis = cx;
+                if (cy.GetLength() > axis.GetLength())
+                {
+                    axis = cy;
+                }
+                if (cz.GetLength() > axis.GetLength())
+                {
+                    axis = cz;
+                }
+            }
+
+            if (axis.IsZeroLength())
+            {
+                return null;
+            }
+
+            return axis.Normalize();
+        }
     }
 }
